The option popup settles its answer while it is opening. Confirming does not look at the checkboxes, so a row the player picks afterwards can be missed and the caller acts on the preselected one. A row still checked from an earlier opening can also win over the requested default. Result should be the row the player has chosen when the callback runs, and opening should leave only the requested row chosen, or the first row if the default is outside the rows shown. A callback that opens the popup again must keep its new callback. Existing callers must work unchanged.

The popup has one job: ask a question and hand back the index of the answer. At present Open fills the rows, checks the row that equals def, and finishes by calling OnActivateOption, which walks the rows and stores the first checked one in Result. OnClickYesBtn then plays its sound, hides the object and runs the callback. Nothing on the confirm path looks at the checkboxes, so Result is whatever it was before the click.

It is possible that the checkboxes are set up in the scene to message OnActivateOption by name when they toggle, which would refresh Result along the way. I cannot settle that from the code, and a correct answer should not rest on it. So I want the confirm path to read the rows itself, while OnActivateOption keeps its name and its empty parameter list in case something does send that message.

A concrete case: three names, def 0, and the player moves the check to row 2 before confirming. With the present lines, Open leaves Result at 0 and confirming does not touch it, so unless a checkbox message arrives in between, the callback sees 0. One caller stores Result + 1 as its connection choice, so it would save 1 where the player meant 3. With the new lines, confirming calls OnActivateOption first, finds row 2 checked, and the callback sees 2.

The place of that read matters. The scan uses GetComponentInChildren without asking for inactive objects, and Unity does not find components on inactive objects that way. Reading after gameObject.SetActive(false) would find nothing and silently keep the old answer. The read therefore has to come before the popup hides, and I want a comment there, because the order looks arbitrary otherwise.

The second weakness is in how Open preselects. It sets isChecked to true on the def row and never clears any other row. Suppose row 0 is still checked from an earlier opening and the popup now opens with def 2. If the checkboxes do not exclude each other at that moment, both rows are checked, the scan stops at the first, and Result becomes 0 although the caller asked for 2. Assigning every shown row the value of i == index, and setting Result directly from the index, gives 2 without depending on what was checked before.

The same reasoning applies to the scan itself. Taking the first checked row is only right if exactly one is checked. When the chosen row is 0 and the player also checks row 2, the first match is the old choice. Skipping the row already held in Result makes the newly checked one win, and if nothing else is checked, Result simply stands. That also covers a player who unchecks everything: the last choice is kept, as it is today when the scan finds no checked row. If several extra rows are checked before anything triggers a scan, the lowest of them wins. That is a limit I accept, since the code has no record of the click order.

Once a new row is found, the others should be cleared too, or the next scan would see the former row as a new choice and flip back. So both Open and OnActivateOption go through one helper, SelectRow, which stores the index and then brings the checkboxes in line. If a checkbox group refuses to have its active member unchecked directly, checking the wanted row should still move the mark, because that same pass also sets the wanted row to true.

Writing to isChecked may itself trigger a message back into OnActivateOption. Halfway through the pass an old row can still be checked, and a nested scan would take it as the player's choice. A small flag, m_IsSelecting, makes OnActivateOption return at once during that time. I considered polling the rows in Update instead, but that costs work every frame for an answer that is only needed on confirm.

A def outside the shown rows currently checks nothing, so Result is either left from an earlier use or taken from a stale check. Neither is an answer to the current question. Falling back to row 0 gives the player a visible selection and the caller an index within the names it passed. With three names and def 7, the popup now opens on row 0 whatever happened before. With an empty names array there is no row to check and Result becomes 0, where today it stays as it was. The number of shown rows is the smaller of names.Length and OptionItemList.Length, and keeping it in m_ShownCount also confines later scans to rows that belong to the current question.

The callback handling has a related flaw. The delegate runs first and m_OnClickYesBtnFunc is set to null afterwards. If the callback calls Open to ask a follow-up question, Open stores the new delegate, and the assignment on return wipes it out, so the second confirm runs nothing. Copying the delegate to a local and clearing the field before the call keeps the protection against running it twice and leaves a newly stored one alone. As a side effect, a callback that throws is no longer kept for another confirm. A callback that reopens the popup has to read Result before it does so, since Open sets it anew.

For callers the signature of Open stays the same, Result remains a public int, and the callback still runs after the popup is hidden. The callers I know of read Result after confirming, one of them casting it to a server value, so they need no rework. The comments on the class and on Result describe a value fixed at opening and have to be reworded along with the behaviour.

Tests should pin down a few things: opening with def 0, checking row 2 and confirming yields 2 inside the callback; confirming without touching anything yields def; opening with def 2 while row 0 is still checked yields 2 with row 0 cleared; def -1 or a def past the names yields 0. One more should have the first callback open the popup again and check that the second callback runs exactly once. It is worth running the selection cases both with checkboxes that exclude each other and with independent ones, because the two behave differently while the rows are being brought in line.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows one option row per name, up to the length of OptionItemList, with one
- * preselected checkbox. Confirming hides it and runs the caller's callback once. Result holds the
- * index of the first checked row found right after opening.
+ * preselected checkbox. Only one row counts as chosen at a time. Confirming reads the checkboxes,
+ * hides the popup and runs the caller's callback once, with Result holding the index of the
+ * chosen row.
  */
 using UnityEngine;
 
@@ -12,14 +13,20 @@
     public UIStaticLabel m_YBtnLabel;
     public GameObject[] OptionItemList = new GameObject[6];
     /// <summary>
-    /// Index of the first checked row, found by OnActivateOption at the end of Open; left unchanged
-    /// if no row is checked.
+    /// Index of the chosen row. Open sets it to the preselected row; confirming moves it to the row
+    /// the player has checked since, as does any earlier call to OnActivateOption. If no row is
+    /// left checked, the last chosen index stands.
     /// </summary>
     public int Result = 0;
 
     protected string m_TitleID = string.Empty;
     protected string m_YesTextID = string.Empty;
     protected System.Action m_OnClickYesBtnFunc;
+
+    // Number of rows in use since the last Open; rows from this index on are hidden.
+    private int m_ShownCount = 0;
+    // True while SelectRow is changing the checkboxes.
+    private bool m_IsSelecting = false;
 
 
     void OnEnable()
@@ -34,13 +41,19 @@
     {
         CSoundManager.Instance.PlaySound("snd_button_confirm");
 
+        // Must come before hiding: the checkbox lookup skips inactive objects.
+        OnActivateOption();
+
         gameObject.SetActive(false);
 
-        if (null != m_OnClickYesBtnFunc)
+        // Cleared before the call, so a second confirm can't run the same callback again and a
+        // callback that reopens this popup doesn't lose the new one it passes to Open.
+        System.Action onClickYesBtnFunc = m_OnClickYesBtnFunc;
+        m_OnClickYesBtnFunc = null;
+
+        if (null != onClickYesBtnFunc)
         {
-            m_OnClickYesBtnFunc();
-            // Cleared after the call so a second confirm can't run the same callback again.
-            m_OnClickYesBtnFunc = null;
+            onClickYesBtnFunc();
         }
     }
 
@@ -55,18 +68,15 @@
 
 		Render();
 
+        m_ShownCount = Mathf.Min(names.Length, OptionItemList.Length);
+
         for(int i = 0; i < OptionItemList.Length; i++)
         {
             // Rows beyond names.Length are hidden; e.g. with three names, rows 0 to 2 show and the
-            // rest are hidden. A def outside the shown rows checks nothing here.
-            if( i < names.Length )
+            // rest are hidden. The checkboxes are set after the loop, once all rows are in place.
+            if( i < m_ShownCount )
             {
                 OptionItemList[i].SetActive(true);
-
-                if( i == def )
-                {
-                    OptionItemList[i].GetComponentInChildren<UICheckbox>().isChecked = true;
-                }
 
                 // Every label under the row, inactive ones included, gets the same option name.
                 UILabel[] Labels = OptionItemList[i].GetComponentsInChildren<UILabel>(true);
@@ -82,7 +92,9 @@
             }
         }
 
-        OnActivateOption();
+        // A def outside the shown rows falls back to the first row.
+        bool isDefShown = def >= 0 && def < m_ShownCount;
+        SelectRow(isDefShown ? def : 0);
 	}
 
     protected virtual void Render()
@@ -92,16 +104,50 @@
         m_YBtnLabel.SetIdTag(string.Format("<@{0}>", m_YesTextID));
     }
 
+    /// <summary>
+    /// Makes a row that was checked since the last selection the chosen one.
+    /// </summary>
     private void OnActivateOption()
     {
-        for (int i = 0; i < OptionItemList.Length; i++)
+        // A checkbox changed by SelectRow may call back in here while old rows are still checked.
+        if (m_IsSelecting)
         {
+            return;
+        }
+
+        for (int i = 0; i < m_ShownCount; i++)
+        {
+            // The chosen row may still be checked beside the new one, so it must not win again.
+            if (i == Result)
+            {
+                continue;
+            }
+
             UICheckbox Chkbox = OptionItemList[i].GetComponentInChildren<UICheckbox>();
             if (Chkbox != null && Chkbox.isChecked == true)
             {
-                Result = i;
+                SelectRow(i);
                 break;
             }
         }
     }
+
+    /// <summary>
+    /// Stores index in Result and leaves only that row checked among the shown ones.
+    /// </summary>
+    private void SelectRow(int index)
+    {
+        Result = index;
+
+        m_IsSelecting = true;
+        for (int i = 0; i < m_ShownCount; i++)
+        {
+            UICheckbox Chkbox = OptionItemList[i].GetComponentInChildren<UICheckbox>();
+            if (Chkbox != null)
+            {
+                Chkbox.isChecked = (i == index);
+            }
+        }
+        m_IsSelecting = false;
+    }
 }
